Switching AutoSync while values are being written can leave a virtual parameter inconsistent. A software value written during the switch to auto-sync becomes the Device value without any Device change notification. A write that lands during the switch away from auto-sync can be missing from the Device value. Reads can also return a half-written value for wide types such as decimal. Switching should be a single step with respect to reads and writes. Device observers should be notified whenever switching on changes the Device value. Reads may wait briefly for a write, but must not need extra access rights.

The `AutoSync` setter works in three separate steps. It checks `IsDirty` and calls `Sync` when the new value is true. It then copies `softwareData` to `deviceData` under the lock when auto-sync is being switched off. Finally it stores the flag with no lock at all. Each step is reasonable alone, but the parameter can change between them, and nothing afterwards checks whether it did.

The switch to true is the easier case to reproduce, because it needs only one thread. Take an int parameter with auto-sync off, software 5 and device 3, plus a handler that reacts to the Device notification by writing 6 to Software. Setting `AutoSync` to true finds the parameter dirty, so `Sync` stores 5 in the device field and raises the Device event. The handler writes 6 while the flag is still false, and the setter then stores true.

From that moment `GetData` for Device returns `softwareData`, which is 6. The only Device notification was raised when the Device value was 5, so an observer that remembers Device values keeps 5 indefinitely. A second thread that writes between `Sync` and the assignment of the flag produces the same result without any handler.

The switch to false has the opposite gap. Suppose auto-sync is on and software is 3. The setter copies 3 to `deviceData` and releases the lock, and another thread writes 7 before the flag becomes false. That write happened under auto-sync, so it should count for both levels. Once the flag is false, however, Device reads 3 and Software reads 7. The parameter looks as if it has a pending change that nobody made in manual mode.

`GetData` has a related problem, because it takes no lock. A Device read evaluates `autoSync` and then reads the chosen field, so a switch and a write can fall between the two. The reader may then get a pending software value as if it were the device value. The program also creates parameters of type decimal, long and double. A decimal is 16 bytes wide and is not copied atomically, so an unlocked read can combine parts of two different values.

The remedy is to let the lock on `AccessControl` cover the flag as well as the values. The setter then compares the flag with the new value, brings `deviceData` up to date and stores the flag inside one lock block. A competing write that takes the same lock lands either completely before the switch or completely after it, and both outcomes have a clear meaning.

I considered putting the whole setter, including `Sync`, inside the lock. That would close the gap between threads, but `Sync` raises its event, so handlers would run while the lock is held. A comment in `Sync` says that its event is raised after the lock is released for exactly this reason. It would not help the single-threaded case either, because the lock is re-entrant and the handler could still write 6 in the middle of the switch.

I also considered dropping the `Sync` call and doing everything in the final block. `Sync` is virtual, and the arrayed parameter overrides it, so skipping the call could leave its override out of the switch. I therefore keep the existing check and call as the first step. The locked block then picks up only what changed after `Sync` finished.

With the example values, the new setter behaves as follows. `Sync` stores 5 and raises the Device event, and the handler writes 6. The locked block then finds device 5 and software 6, copies 6 and sets the flag. After the lock is released, the setter raises a second Device event, and an observer that reads Device at that point gets 6. If nothing is written during the switch, the copy finds equal values and no second event is raised.

The extra notification cannot make the setter loop. It is raised once, after the flag is already true, and the setter does nothing after it. If the handler writes yet another value at that point, the write happens under ordinary auto-sync and does not return to this path.

Assigning the value that the flag already has needs care. While auto-sync is on, `deviceData` may be stale, because Device reads use the software value instead. If the setter copied unconditionally, setting true twice could refresh the stale field and raise a Device event although no visible value had changed. The locked block therefore returns early when the flag already equals the new value. This also covers a handler that switches `AutoSync` itself during `Sync`.

When switching off, I keep the plain assignment of `softwareData` to `deviceData` and raise no event. Device already reads as the software value before that switch, so observers see no change. The plain assignment also keeps the same instance for reference types, whereas `SetDataField` skips the assignment when the two values are equal. For switching on, a small private helper performs the compare-and-copy, and `Sync` uses the same helper, so both follow one rule for what counts as a changed device value.

`GetData` takes the lock but does not call `AssertAccess`. It demands no access level today, and adding an assertion could make reads fail that currently succeed. The visible cost is that a reader may wait while a write finishes. I still have to check whether any other code holds the `AccessControl` lock for a long time, or holds one parameter's lock while reading another, because such code could now delay or block readers. I also want to check that the `Sync` override updates the base fields, since otherwise the final copy could add a Device notification there.

A test can pin the switch to true on one thread with the handler described above: two Device notifications, with Device reading 5 at the first and 6 at the second. Further cases should show that switching on a dirty parameter without such a handler gives exactly one Device notification, that setting true twice gives none the second time, and that switching off leaves Device equal to Software. The race between threads is hard to force reliably, so a stress test that alternates two decimal values and accepts only those two on reading is a useful addition, not the main proof.

@@ -13,7 +13,9 @@
     /// <remarks>This device parameter is used to change the software value of it (DeviceDataLevel.Software). Supports auto device synchronization which change DeviceDataLevel.Software and DeviceDataLevel.Device at once,
     /// so if <see cref="AutoSync"/> is true <see cref="Sync"/> method is obsolete.
     /// Given virtual parameter does not touch the device at all. It's value can be after different further processed (e.g. to find matching
-    /// register settings targeting the device or evaluation reading from the current device state.</remarks>
+    /// register settings targeting the device or evaluation reading from the current device state.
+    /// Values and the <see cref="AutoSync"/> flag are read and written under one lock, so a reader never sees a half-written value
+    /// or a half-finished switch of <see cref="AutoSync"/>. Change events are raised after that lock is released.</remarks>
     public class VirtualParameter<TData> : DeviceParameterBase<TData>, IVirtualParameter<TData>
         where TData : IEquatable<TData>
     {
@@ -24,11 +26,15 @@
 
         /// <summary>
         /// With auto-sync on by default, a new parameter is never dirty, and Device reads return
-        /// the software value.
+        /// the software value. The flag decides which field a Device access uses, so it is guarded
+        /// by the same lock on AccessControl as the values.
         /// </summary>
         private bool autoSync = true;
 
         private readonly IValidator<TData> validator;
+
+        // The three values are guarded by the lock on AccessControl. TData can be wider than an
+        // atomic read, for example decimal, so reads need the lock as well as writes.
         private TData softwareData;
         private TData deviceData;
         private TData defaultData;
@@ -169,30 +175,65 @@
         /// <value>
         /// <c>true</c> if to be auto-synced; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Switching on a dirty parameter calls <see cref="Sync"/> first. If the software value changes again before
+        /// the switch is complete, the device value follows it and one more change event is raised for DeviceDataLevel.Device.
+        /// Switching off keeps the current software value as the device value and raises no event.
+        /// </remarks>
         public bool AutoSync
         {
             get
             {
-                return this.autoSync;
+                lock (this.AccessControl)
+                {
+                    return this.autoSync;
+                }
             }
             set
             {
-                // This must run before the flag is stored. Once autoSync is true, Sync returns
-                // early and the pending software value would never reach the device field.
+                bool deviceChanged = false;
+
+                // This must run before the flag is stored, because Sync returns early once autoSync
+                // is true. It runs outside the lock, since Sync raises an event, and it remains a
+                // call to the virtual method so that overrides take part in the switch.
                 if (this.IsDirty && value)
                 {
                     this.Sync();
                 }
 
-                if (this.autoSync && !value)
-                {
-                    lock (this.AccessControl)
+                lock (this.AccessControl)
+                {
+                    // Nothing to switch. While auto-sync is on, the device field may be stale, and
+                    // refreshing it here would report a change that no reader can observe.
+                    if (this.autoSync == value)
                     {
+                        return;
+                    }
+
+                    if (value)
+                    {
+                        // A handler of the Sync event or another thread may have written a new
+                        // software value since Sync. From now on Device reads return that value,
+                        // so it has to be reported as a device change.
+                        deviceChanged = this.CopySoftwareToDevice();
+                    }
+                    else
+                    {
+                        // Device reads returned the software value until now, so this assignment
+                        // changes nothing for observers.
                         this.deviceData = this.softwareData;
                     }
-                }
-
-                this.autoSync = value;
+
+                    // Stored under the same lock as the copy, so a concurrent write falls either
+                    // completely before or completely after the switch.
+                    this.autoSync = value;
+                }
+
+                // As in Sync, the event is raised after the lock is released.
+                if (deviceChanged)
+                {
+                    this.OnDataChanged(new DeviceDataChangedEventArgs(DeviceDataLevel.Device));
+                }
             }
         }
 
@@ -210,17 +251,22 @@
         /// <inheritdoc />
         public override TData GetData(DeviceDataLevel level)
         {
-            switch (level)
-            {
-                case DeviceDataLevel.Software:
-                    return this.softwareData;
-                case DeviceDataLevel.Device:
-                    // While auto-sync is on, the stored device value is ignored and the software
-                    // value stands in for it.
-                    return this.autoSync ? this.softwareData : this.deviceData;
-                default:
-                    // Any level other than Software or Device reads the default value.
-                    return this.defaultData;
+            // Only the lock is taken here. Reading demands no access level, so there is no
+            // AssertAccess call.
+            lock (this.AccessControl)
+            {
+                switch (level)
+                {
+                    case DeviceDataLevel.Software:
+                        return this.softwareData;
+                    case DeviceDataLevel.Device:
+                        // While auto-sync is on, the stored device value is ignored and the software
+                        // value stands in for it. The lock keeps the flag and the value consistent.
+                        return this.autoSync ? this.softwareData : this.deviceData;
+                    default:
+                        // Any level other than Software or Device reads the default value.
+                        return this.defaultData;
+                }
             }
         }
 
@@ -228,7 +274,6 @@
         /// <exception cref="System.InvalidOperationException">Value could not be synchronized at this point in time! Please make sure this parameter is in valid state before Sync is called.</exception>
         public virtual void Sync()
         {
-            TData oldData;
             bool changed = false;
             // Syncing needs Private access, while reading dirty state needs only Public.
             this.AccessControl.AssertAccess(AccessLevel.Private);
@@ -241,7 +286,7 @@
                     return;
                 }
 
-                changed = SetDataField(ref this.deviceData, out oldData, this.softwareData);
+                changed = this.CopySoftwareToDevice();
             }
 
             // The event is raised after the lock is released, so handlers may read this parameter
@@ -272,6 +317,8 @@
                         changed = SetDataField(ref this.softwareData, out oldData, data);
                         break;
                     case DeviceDataLevel.Device:
+                        // The flag cannot change during this write, because the AutoSync setter
+                        // stores it under the same lock.
                         // While auto-sync is on, a Device write goes to the software value. The
                         // event then reports Software, not the requested level.
                         if (this.autoSync)
@@ -297,6 +344,17 @@
             }
         }
 
+        /// <summary>
+        /// Brings the device field up to date with the software value. The caller must hold the lock on
+        /// AccessControl and must raise the change event itself after releasing that lock.
+        /// </summary>
+        /// <returns><c>true</c> if the device field was changed; otherwise, <c>false</c>.</returns>
+        private bool CopySoftwareToDevice()
+        {
+            TData oldData;
+            return SetDataField(ref this.deviceData, out oldData, this.softwareData);
+        }
+
         private static bool SetDataField(ref TData dataField, out TData oldData, TData newData)
         {
             bool changed = false;
